Every identifier lookup in this cache pays for work it doesn't need. Deciding whether a type is due for reload reads the local clock twice and builds a fallback time even when a load time is already stored. The maps also carry the machinery for concurrent writes, although nothing changes them once loaded.

Lookups and loads should be cheaper. The 30-minute limit, forced refreshes, skipped blank names and first-entry-wins on repeated keys must all stay. Two visible effects are acceptable: the unspecified order of listed identifiers may change, and daylight-saving shifts no longer distort the refresh age.

The check that matters most is IsRefreshDue, because TryGetById calls it before every search. It reads DateTime.Now into a local, then reads DateTime.Now again to build the fallback argument for GetOrAdd. C# evaluates that argument on every call, so a type loaded a minute ago still pays for a second clock read, a TimeSpan and a subtraction whose result is thrown away. The fallback is only useful the first time a type is seen, at the start or after a global clear.

DateTime.Now is also the expensive way to ask for the time. It takes the UTC time and then applies the time zone rules to get a local value. This code never shows the time to anyone. It only subtracts one reading from another, so the conversion buys nothing, and DateTime.UtcNow is the natural source.

The second cost is the map type. Each cached object type has a Guid map and an Oid map, both ConcurrentDictionary. UpdateCollection fills two local maps and only then assigns them through the ref parameters, and the clear handler assigns new empty instances. Neither adds to a map that readers can already reach. The maps are therefore fixed once published, and the per-bucket locks, linked nodes and volatile reads protect against a writer that doesn't exist.

A plain Dictionary fits that pattern. The framework documents it as safe for any number of concurrent readers as long as nobody modifies it. Its entries sit in one array instead of separate node objects, which makes a search lighter and leaves less for the garbage collector after each reload. Its Count and Values are also cheap, whereas ConcurrentDictionary takes its locks to copy Values and, on many runtimes, to compute Count.

One smaller alternative is to keep ConcurrentDictionary and construct it with a concurrency level of one. That reduces the locking for Count and Values but keeps the node per entry and the synchronised insert for every identifier loaded. Since the fields are already replaced and never filled in place, changing their type states the real contract and removes more of the cost. The timestamp table is different: lookups, loads and change messages really do write to it from different threads, so it stays concurrent.

The edit to the due check is short. It tries to read the stored time; if there is none, the type is due, and otherwise the elapsed minutes must exceed RefreshTimeOutMinutes, as now. All three parties to the timestamp have to move to UTC together: the check, the stamp inside UpdateCollection and the back-dating in RefreshObjectType. If one stayed local, a server two hours ahead of UTC would see ages wrong by 120 minutes, so it would either reload constantly or go stale for far too long.

Take a type loaded at 10:00 UTC on a machine whose local time is 12:00. At 12:20 local the present check computes 20 minutes and says not due; the new one compares 10:20 with 10:00 UTC and also gets 20. At 12:31 both get 31, which is more than 30, so both reload. At exactly 30 minutes neither does, because the comparison stays strict.

The two clocks part only when the local one jumps. Suppose a type is stamped at 02:50 local and at 03:00 the clocks go back to 02:00. Thirty-five real minutes after the load, the local clock reads 02:25, the present code computes minus 25 and keeps the old entries. With UTC the age is 35 and the reload happens. In spring, a load at 01:50 checked 15 minutes later reads 03:05 locally, so the present code sees 75 minutes and reloads early, while UTC gives 15. That is a visible difference, and it follows the stated 30-minute rule more closely.

RefreshObjectType currently uses AddOrUpdate with the same expression written twice. Assigning through the indexer has the same effect, since it writes the value whether or not the key is present. I keep the back-dated value instead of removing the key, because the comments describe a stale type that way and a stored time 31 minutes old is still greater than the limit. The stamp in UpdateCollection becomes an indexer assignment for the same reason, and it stays before the fetch, so other threads still see the type as not due while the load runs.

Today GetOrAdd also leaves a back-dated entry for any type it is asked about, including those with no maps. With a plain read, nothing is stored for them. The answer remains "due" on every call, so the outcome is the same, but the comment in the Guid TryGetById that speaks of a stored time staying back-dated would become false. I correct it to say that no load time is ever stamped for such a type.

Filling the maps needs some care. Dictionary.TryAdd doesn't exist on .NET Framework, and I can't assume a newer runtime, so I test ContainsKey and then call Add. That keeps the present rule: if two entries share Guid A with Oids 10 and 11, the Guid map holds only the first, while the Oid map holds both. Using the indexer would let the last one win, and a bare Add would throw into the catch block and leave the old contents in place. Both maps start with room for list.Count entries, so they don't grow while filling; blank names only mean a few spare slots.

The locking in UpdateCollection still works. Monitor can lock any reference, and the method keeps the original instances in locals, so the same objects are entered and exited after the fields are reassigned. A reader that already holds the old map goes on reading an object nobody will modify. The clear handler must keep creating a separate Dictionary for each field, since a shared empty instance would make unrelated types contend for one lock.

The listing code elsewhere in the class probably enumerates Values of the Guid maps and clones the result. A plain dictionary exposes Values too, but in a different order, in practice the load order instead of hash order. No order is promised now, yet a caller relying on it by accident could notice. It is worth checking that the cloning helper accepts the dictionary's own value collection, which is likely because that collection implements the same generic interfaces.

The container registers the cache behind its interface, and existing tests build it directly and turn operator and operator group Oids into Guids; none of that touches the private fields I change. A test should pin down that two lookups in a row fetch a type once, that a change message causes exactly one more fetch, and that a repeated Guid keeps its first entry while both Oids resolve. An entry with a blank name should still be missing from both maps. I would also read from several threads while a reload is forced, to confirm that readers always see either the old map or the complete new one.

@@ -38,7 +38,7 @@
         /// <summary>
         /// Time of the last load per object type, read by IsRefreshDue. A type with no entry, or
         /// one back-dated by RefreshObjectType, counts as due. A global clear replaces this table
-        /// with an empty one.
+        /// with an empty one. The times are UTC, so a lookup needs no time zone conversion.
         /// </summary>
         private static ConcurrentDictionary<UniLockObjectType, DateTime> _lastImportDictionary = new ConcurrentDictionary<UniLockObjectType, DateTime>();
 
@@ -46,112 +46,113 @@
 
         /// <summary>
         /// Each object type below has a Guid-keyed map and an Oid-keyed map that UpdateCollection
-        /// fills from the same list, so both hold the same entries unless a repeated key made
-        /// TryAdd skip one. The fields are not readonly because reloads and clears assign new
-        /// instances instead of changing these.
-        /// </summary>
-        private static ConcurrentDictionary<Guid, ObjectIdentifiers> _areaGuidDictionary = new ConcurrentDictionary<Guid, ObjectIdentifiers>();
-
-        private static ConcurrentDictionary<long, ObjectIdentifiers> _areaOidDictionary = new ConcurrentDictionary<long, ObjectIdentifiers>();
+        /// fills from the same list, so both hold the same entries unless a repeated key was
+        /// skipped in one of them. The fields are not readonly because reloads and clears assign
+        /// new instances instead of changing these. A map must never be modified once it is
+        /// assigned here: that is what makes a plain Dictionary safe for concurrent readers.
+        /// </summary>
+        private static Dictionary<Guid, ObjectIdentifiers> _areaGuidDictionary = new Dictionary<Guid, ObjectIdentifiers>();
+
+        private static Dictionary<long, ObjectIdentifiers> _areaOidDictionary = new Dictionary<long, ObjectIdentifiers>();
 
         #endregion
 
         #region ControlPoint Caches
 
-        private static ConcurrentDictionary<Guid, ObjectIdentifiers> _controlPointGuidDictionary = new ConcurrentDictionary<Guid, ObjectIdentifiers>();
-
-        private static ConcurrentDictionary<long, ObjectIdentifiers> _controlPointOidDictionary = new ConcurrentDictionary<long, ObjectIdentifiers>();
+        private static Dictionary<Guid, ObjectIdentifiers> _controlPointGuidDictionary = new Dictionary<Guid, ObjectIdentifiers>();
+
+        private static Dictionary<long, ObjectIdentifiers> _controlPointOidDictionary = new Dictionary<long, ObjectIdentifiers>();
 
         #endregion
 
         #region DASGroup Caches
 
-        private static ConcurrentDictionary<Guid, ObjectIdentifiers> _dasGroupGuidDictionary = new ConcurrentDictionary<Guid, ObjectIdentifiers>();
-
-        private static ConcurrentDictionary<long, ObjectIdentifiers> _dasGroupOidDictionary = new ConcurrentDictionary<long, ObjectIdentifiers>();
+        private static Dictionary<Guid, ObjectIdentifiers> _dasGroupGuidDictionary = new Dictionary<Guid, ObjectIdentifiers>();
+
+        private static Dictionary<long, ObjectIdentifiers> _dasGroupOidDictionary = new Dictionary<long, ObjectIdentifiers>();
 
         #endregion
 
         #region Gateway Caches
 
-        private static ConcurrentDictionary<Guid, ObjectIdentifiers> _gatewayGuidDictionary = new ConcurrentDictionary<Guid, ObjectIdentifiers>();
-
-        private static ConcurrentDictionary<long, ObjectIdentifiers> _gatewayOidDictionary = new ConcurrentDictionary<long, ObjectIdentifiers>();
+        private static Dictionary<Guid, ObjectIdentifiers> _gatewayGuidDictionary = new Dictionary<Guid, ObjectIdentifiers>();
+
+        private static Dictionary<long, ObjectIdentifiers> _gatewayOidDictionary = new Dictionary<long, ObjectIdentifiers>();
 
         #endregion
 
         #region GatewayConnector Caches
 
-        private static ConcurrentDictionary<Guid, ObjectIdentifiers> _gatewayConnectorGuidDictionary = new ConcurrentDictionary<Guid, ObjectIdentifiers>();
-
-        private static ConcurrentDictionary<long, ObjectIdentifiers> _gatewayConnectorOidDictionary = new ConcurrentDictionary<long, ObjectIdentifiers>();
+        private static Dictionary<Guid, ObjectIdentifiers> _gatewayConnectorGuidDictionary = new Dictionary<Guid, ObjectIdentifiers>();
+
+        private static Dictionary<long, ObjectIdentifiers> _gatewayConnectorOidDictionary = new Dictionary<long, ObjectIdentifiers>();
 
         #endregion
 
         #region PersonGroup Caches
 
 
-        private static ConcurrentDictionary<Guid, ObjectIdentifiers> _personGroupGuidDictionary = new ConcurrentDictionary<Guid, ObjectIdentifiers>();
-
-        private static ConcurrentDictionary<long, ObjectIdentifiers> _personGroupOidDictionary = new ConcurrentDictionary<long, ObjectIdentifiers>();
+        private static Dictionary<Guid, ObjectIdentifiers> _personGroupGuidDictionary = new Dictionary<Guid, ObjectIdentifiers>();
+
+        private static Dictionary<long, ObjectIdentifiers> _personGroupOidDictionary = new Dictionary<long, ObjectIdentifiers>();
 
         #endregion
 
         #region Person Caches
 
-        private static ConcurrentDictionary<Guid, ObjectIdentifiers> _personGuidDictionary = new ConcurrentDictionary<Guid, ObjectIdentifiers>();
-
-        private static ConcurrentDictionary<long, ObjectIdentifiers> _personOidDictionary = new ConcurrentDictionary<long, ObjectIdentifiers>();
+        private static Dictionary<Guid, ObjectIdentifiers> _personGuidDictionary = new Dictionary<Guid, ObjectIdentifiers>();
+
+        private static Dictionary<long, ObjectIdentifiers> _personOidDictionary = new Dictionary<long, ObjectIdentifiers>();
 
         #endregion
 
         #region SecurityLevelTimetable Caches
 
-        private static ConcurrentDictionary<Guid, ObjectIdentifiers> _securityLevelTimetableGuidDictionary = new ConcurrentDictionary<Guid, ObjectIdentifiers>();
-
-        private static ConcurrentDictionary<long, ObjectIdentifiers> _securityLevelTimetableOidDictionary = new ConcurrentDictionary<long, ObjectIdentifiers>();
+        private static Dictionary<Guid, ObjectIdentifiers> _securityLevelTimetableGuidDictionary = new Dictionary<Guid, ObjectIdentifiers>();
+
+        private static Dictionary<long, ObjectIdentifiers> _securityLevelTimetableOidDictionary = new Dictionary<long, ObjectIdentifiers>();
 
         #endregion
 
         #region SharedException Caches
 
-        private static ConcurrentDictionary<Guid, ObjectIdentifiers> _sharedExceptionGuidDictionary = new ConcurrentDictionary<Guid, ObjectIdentifiers>();
-
-        private static ConcurrentDictionary<long, ObjectIdentifiers> _sharedExceptionOidDictionary = new ConcurrentDictionary<long, ObjectIdentifiers>();
+        private static Dictionary<Guid, ObjectIdentifiers> _sharedExceptionGuidDictionary = new Dictionary<Guid, ObjectIdentifiers>();
+
+        private static Dictionary<long, ObjectIdentifiers> _sharedExceptionOidDictionary = new Dictionary<long, ObjectIdentifiers>();
 
         #endregion
 
         #region Timetable Caches
 
-        private static ConcurrentDictionary<Guid, ObjectIdentifiers> _timetableGuidDictionary = new ConcurrentDictionary<Guid, ObjectIdentifiers>();
-
-        private static ConcurrentDictionary<long, ObjectIdentifiers> _timetableOidDictionary = new ConcurrentDictionary<long, ObjectIdentifiers>();
+        private static Dictionary<Guid, ObjectIdentifiers> _timetableGuidDictionary = new Dictionary<Guid, ObjectIdentifiers>();
+
+        private static Dictionary<long, ObjectIdentifiers> _timetableOidDictionary = new Dictionary<long, ObjectIdentifiers>();
 
         #endregion
 
         #region Operator Caches
 
-        private static ConcurrentDictionary<Guid, ObjectIdentifiers> _operatorGuidDictionary = new ConcurrentDictionary<Guid, ObjectIdentifiers>();
-
-        private static ConcurrentDictionary<long, ObjectIdentifiers> _operatorOidDictionary = new ConcurrentDictionary<long, ObjectIdentifiers>();
+        private static Dictionary<Guid, ObjectIdentifiers> _operatorGuidDictionary = new Dictionary<Guid, ObjectIdentifiers>();
+
+        private static Dictionary<long, ObjectIdentifiers> _operatorOidDictionary = new Dictionary<long, ObjectIdentifiers>();
 
         #endregion
 
         #region OperatorGroup Caches
 
 
-        private static ConcurrentDictionary<Guid, ObjectIdentifiers> _operatorGroupGuidDictionary = new ConcurrentDictionary<Guid, ObjectIdentifiers>();
-
-        private static ConcurrentDictionary<long, ObjectIdentifiers> _operatorGroupOidDictionary = new ConcurrentDictionary<long, ObjectIdentifiers>();
+        private static Dictionary<Guid, ObjectIdentifiers> _operatorGroupGuidDictionary = new Dictionary<Guid, ObjectIdentifiers>();
+
+        private static Dictionary<long, ObjectIdentifiers> _operatorGroupOidDictionary = new Dictionary<long, ObjectIdentifiers>();
 
         #endregion
 
         #region SpecialDayCalender Caches
 
 
-        private static ConcurrentDictionary<Guid, ObjectIdentifiers> _specialDayCalenderGuidDictionary = new ConcurrentDictionary<Guid, ObjectIdentifiers>();
-
-        private static ConcurrentDictionary<long, ObjectIdentifiers> _specialDayCalenderOidDictionary = new ConcurrentDictionary<long, ObjectIdentifiers>();
+        private static Dictionary<Guid, ObjectIdentifiers> _specialDayCalenderGuidDictionary = new Dictionary<Guid, ObjectIdentifiers>();
+
+        private static Dictionary<long, ObjectIdentifiers> _specialDayCalenderOidDictionary = new Dictionary<long, ObjectIdentifiers>();
 
         #endregion SpecialDayCalender Caches
 
@@ -201,95 +202,95 @@
             _lastImportDictionary = new ConcurrentDictionary<UniLockObjectType, DateTime>();
 
             #region Area Caches
-            _areaGuidDictionary = new ConcurrentDictionary<Guid, ObjectIdentifiers>();
-
-            _areaOidDictionary = new ConcurrentDictionary<long, ObjectIdentifiers>();
+            _areaGuidDictionary = new Dictionary<Guid, ObjectIdentifiers>();
+
+            _areaOidDictionary = new Dictionary<long, ObjectIdentifiers>();
             #endregion
 
 
             #region ControlPoint Caches
 
-            _controlPointGuidDictionary = new ConcurrentDictionary<Guid, ObjectIdentifiers>();
-
-            _controlPointOidDictionary = new ConcurrentDictionary<long, ObjectIdentifiers>();
+            _controlPointGuidDictionary = new Dictionary<Guid, ObjectIdentifiers>();
+
+            _controlPointOidDictionary = new Dictionary<long, ObjectIdentifiers>();
             #endregion
 
             #region DASGroup Caches
-            _dasGroupGuidDictionary = new ConcurrentDictionary<Guid, ObjectIdentifiers>();
-
-            _dasGroupOidDictionary = new ConcurrentDictionary<long, ObjectIdentifiers>();
+            _dasGroupGuidDictionary = new Dictionary<Guid, ObjectIdentifiers>();
+
+            _dasGroupOidDictionary = new Dictionary<long, ObjectIdentifiers>();
             #endregion
 
             #region Gateway Caches
 
-            _gatewayGuidDictionary = new ConcurrentDictionary<Guid, ObjectIdentifiers>();
-
-            _gatewayOidDictionary = new ConcurrentDictionary<long, ObjectIdentifiers>();
+            _gatewayGuidDictionary = new Dictionary<Guid, ObjectIdentifiers>();
+
+            _gatewayOidDictionary = new Dictionary<long, ObjectIdentifiers>();
 
             #endregion
 
 
             #region GatewayConnector Caches
 
-            _gatewayConnectorGuidDictionary = new ConcurrentDictionary<Guid, ObjectIdentifiers>();
-
-            _gatewayConnectorOidDictionary = new ConcurrentDictionary<long, ObjectIdentifiers>();
+            _gatewayConnectorGuidDictionary = new Dictionary<Guid, ObjectIdentifiers>();
+
+            _gatewayConnectorOidDictionary = new Dictionary<long, ObjectIdentifiers>();
             #endregion
 
             #region PersonGroup Caches
 
-            _personGroupGuidDictionary = new ConcurrentDictionary<Guid, ObjectIdentifiers>();
-
-            _personGroupOidDictionary = new ConcurrentDictionary<long, ObjectIdentifiers>();
+            _personGroupGuidDictionary = new Dictionary<Guid, ObjectIdentifiers>();
+
+            _personGroupOidDictionary = new Dictionary<long, ObjectIdentifiers>();
             #endregion
 
             #region Person Caches
 
-            _personGuidDictionary = new ConcurrentDictionary<Guid, ObjectIdentifiers>();
-            _personOidDictionary = new ConcurrentDictionary<long, ObjectIdentifiers>();
+            _personGuidDictionary = new Dictionary<Guid, ObjectIdentifiers>();
+            _personOidDictionary = new Dictionary<long, ObjectIdentifiers>();
             #endregion
 
             #region SecurityLevelTimetable Caches
 
-            _securityLevelTimetableGuidDictionary = new ConcurrentDictionary<Guid, ObjectIdentifiers>();
-
-            _securityLevelTimetableOidDictionary = new ConcurrentDictionary<long, ObjectIdentifiers>();
+            _securityLevelTimetableGuidDictionary = new Dictionary<Guid, ObjectIdentifiers>();
+
+            _securityLevelTimetableOidDictionary = new Dictionary<long, ObjectIdentifiers>();
             #endregion
 
             #region SharedException Caches
 
-            _sharedExceptionGuidDictionary = new ConcurrentDictionary<Guid, ObjectIdentifiers>();
-            _sharedExceptionOidDictionary = new ConcurrentDictionary<long, ObjectIdentifiers>();
+            _sharedExceptionGuidDictionary = new Dictionary<Guid, ObjectIdentifiers>();
+            _sharedExceptionOidDictionary = new Dictionary<long, ObjectIdentifiers>();
 
             #endregion
 
             #region Timetable Caches
 
-            _timetableGuidDictionary = new ConcurrentDictionary<Guid, ObjectIdentifiers>();
-
-            _timetableOidDictionary = new ConcurrentDictionary<long, ObjectIdentifiers>();
+            _timetableGuidDictionary = new Dictionary<Guid, ObjectIdentifiers>();
+
+            _timetableOidDictionary = new Dictionary<long, ObjectIdentifiers>();
             #endregion
 
             #region Operator Caches
 
-            _operatorGuidDictionary = new ConcurrentDictionary<Guid, ObjectIdentifiers>();
-
-            _operatorOidDictionary = new ConcurrentDictionary<long, ObjectIdentifiers>();
+            _operatorGuidDictionary = new Dictionary<Guid, ObjectIdentifiers>();
+
+            _operatorOidDictionary = new Dictionary<long, ObjectIdentifiers>();
             #endregion
 
             #region OperatorGroup Caches
 
-            _operatorGroupGuidDictionary = new ConcurrentDictionary<Guid, ObjectIdentifiers>();
-
-            _operatorGroupOidDictionary = new ConcurrentDictionary<long, ObjectIdentifiers>();
+            _operatorGroupGuidDictionary = new Dictionary<Guid, ObjectIdentifiers>();
+
+            _operatorGroupOidDictionary = new Dictionary<long, ObjectIdentifiers>();
             #endregion
 
 
             #region SpecialDayCalender Caches
 
-            _specialDayCalenderGuidDictionary = new ConcurrentDictionary<Guid, ObjectIdentifiers>();
-
-            _specialDayCalenderOidDictionary = new ConcurrentDictionary<long, ObjectIdentifiers>();
+            _specialDayCalenderGuidDictionary = new Dictionary<Guid, ObjectIdentifiers>();
+
+            _specialDayCalenderOidDictionary = new Dictionary<long, ObjectIdentifiers>();
 
             #endregion
 
@@ -300,12 +301,11 @@
         #endregion
         /// <summary>
         /// Sets the import time to 31 minutes ago, so the next IsRefreshDue sees 31 &gt; 30 and
-        /// reloads. AddOrUpdate writes the same back-dated value whether or not the type was
-        /// already present.
+        /// reloads. The back-dated value is written whether or not the type was already present.
         /// </summary>
         private static void RefreshObjectType(UniLockObjectType objType)
         {
-            _lastImportDictionary.AddOrUpdate(objType, DateTime.Now.Subtract(TimeSpan.FromMinutes(RefreshTimeOutMinutes + 1)), (type, time) => DateTime.Now.Subtract(TimeSpan.FromMinutes(RefreshTimeOutMinutes + 1)));
+            _lastImportDictionary[objType] = DateTime.UtcNow.Subtract(TimeSpan.FromMinutes(RefreshTimeOutMinutes + 1));
         }
 
         /// <summary>
@@ -438,7 +438,7 @@
         /// identifiers are fetched. Gateway connector names are then patched, and new maps built
         /// from the named entries replace the fields through the ref parameters.
         /// </summary>
-        private void UpdateCollection(UniLockObjectType objectType, ref ConcurrentDictionary<Guid, ObjectIdentifiers> guidDictionary, ref ConcurrentDictionary<long, ObjectIdentifiers> oidDictionary)
+        private void UpdateCollection(UniLockObjectType objectType, ref Dictionary<Guid, ObjectIdentifiers> guidDictionary, ref Dictionary<long, ObjectIdentifiers> oidDictionary)
         {
             // The current instances are kept in locals because the ref parameters are reassigned
             // below; Monitor.Exit must release the same objects that Monitor.Enter locked.
@@ -458,7 +458,7 @@
                     // The time is stamped before the fetch. If the fetch throws, the type is still
                     // not reloaded until the timeout passes again or RefreshObjectType back-dates
                     // it.
-                    _lastImportDictionary.AddOrUpdate(objectType, DateTime.Now, (type, time) => DateTime.Now);
+                    _lastImportDictionary[objectType] = DateTime.UtcNow;
 
                     // Because the time was already stamped, other threads checking this type
                     // during the fetch see it as not due and read the current maps. Those maps
@@ -482,18 +482,21 @@
 
                     // The maps are replaced by newly filled ones rather than merged, so objects deleted in
                     // the database drop out of the cache on the next reload.
-                    var newGuidDictionary = new ConcurrentDictionary<Guid, ObjectIdentifiers>();
-                    var newOidDictionary = new ConcurrentDictionary<long, ObjectIdentifiers>();
+                    // They are sized for the whole list so they do not grow while being filled.
+                    var newGuidDictionary = new Dictionary<Guid, ObjectIdentifiers>(list.Count);
+                    var newOidDictionary = new Dictionary<long, ObjectIdentifiers>(list.Count);
 
                     // Entries whose name is null, empty or whitespace are left out of both maps,
                     // so lookups for them fail as if the object did not exist. For connectors this
                     // check runs after renaming.
                     foreach (var objectIdentifier in list.Where(x => !string.IsNullOrWhiteSpace(x.Name)))
                     {
-                        // TryAdd keeps the first entry for a repeated Guid or Oid and skips later
-                        // ones, so the two maps can differ in size when keys repeat.
-                        newGuidDictionary.TryAdd(objectIdentifier.Guid, objectIdentifier);
-                        newOidDictionary.TryAdd(objectIdentifier.Oid, objectIdentifier);
+                        // The first entry for a repeated Guid or Oid is kept and later ones are
+                        // skipped, so the two maps can differ in size when keys repeat.
+                        if (!newGuidDictionary.ContainsKey(objectIdentifier.Guid))
+                            newGuidDictionary.Add(objectIdentifier.Guid, objectIdentifier);
+                        if (!newOidDictionary.ContainsKey(objectIdentifier.Oid))
+                            newOidDictionary.Add(objectIdentifier.Oid, objectIdentifier);
                     }
 
                     // Writing through ref replaces the static fields. A reader that already
@@ -659,15 +662,15 @@
 
         private bool IsRefreshDue(UniLockObjectType objectType)
         {
-            var now = DateTime.Now;
-            // The minutes elapsed since the stored import time must exceed 30. A type never loaded
-            // gets a time 31 minutes in the past stored by GetOrAdd, so it is due. Example: loaded
-            // at time T, a check at T+20 gives 20, which is not due; a check at T+31 gives 31 >
-            // 30, which is due. GetOrAdd stores this default for any type, including types without
-            // maps.
-            bool isDue = now.Subtract(_lastImportDictionary.GetOrAdd(objectType, DateTime.Now.Subtract(TimeSpan.FromMinutes(RefreshTimeOutMinutes + 1)))).TotalMinutes > RefreshTimeOutMinutes;
-
-            return isDue;
+            // This runs on every lookup, so it only reads the table. A type with no stored time
+            // was never loaded, or was cleared, and is due without asking the clock.
+            if (!_lastImportDictionary.TryGetValue(objectType, out DateTime lastImport))
+                return true;
+
+            // The minutes elapsed since the stored import time must exceed 30. Example: loaded at
+            // time T, a check at T+20 gives 20, which is not due; a check at T+31 gives 31 > 30,
+            // which is due.
+            return DateTime.UtcNow.Subtract(lastImport).TotalMinutes > RefreshTimeOutMinutes;
         }
 
         /// <summary>
@@ -678,8 +681,8 @@
         public bool TryGetById(UniLockObjectType objectType, Guid id, out ObjectIdentifiers identifier)
         {
 
-            // For a type with no maps the refresh call does nothing, so its stored time stays
-            // back-dated and the check and call repeat on every lookup.
+            // For a type with no maps the refresh call does nothing, so no load time is ever
+            // stamped for it and the check and call repeat on every lookup.
             if (IsRefreshDue(objectType))
                 RefreshObjectIdentifierList(objectType);
 
